The reel tile at [0, 8] pops into view when it enters the window. Below 72 it is hidden. At 72 the entry band switches on, and the tile already shows as an 8-unit sliver at the left edge. The entry length is counted from 64, so the tile should grow from nothing there. At the exit end the tile already shrinks smoothly to nothing at 576.

Entry should mirror exit. The tile should stay hidden only where its visible length would be zero or less, so that it grows in without a jump. The comments describing the bands need to match.

The tile's placement depends on which band `Reel.x[0, 8]` falls in. The entry band covers 72 up to but not including 192. There the visible length is `Upsize = x - 64`, the texture is cropped to `Upscale = Upsize / 128`, and the centre is shifted to `x + 128 * (1 - Upscale) / 2`. That shift keeps the left edge pinned at 128. The exit band covers above 448 up to but not including 576. It uses `Downsize = 576 - x` and pins the right edge at 512. The final else hides the tile from 576 onward by setting alpha to 0.

Each band formula is continuous at its inner boundary. At 192 the entry length reaches 128 and the centre reaches 192, which is exactly what the full band gives at 192. At 448 the exit length is 128, again matching the full band. At the outer end of the exit band the length falls to zero exactly at 576, where the hidden branch takes over. So the tile shrinks smoothly to nothing against the 512 edge.

The outer end of the entry band does not behave that way. Its formula reaches zero length at x = 64, but the hidden branch keeps control until 72. Take x = 70 today: the first branch hides the tile. At x = 72 the entry branch gives Upsize 8, Upscale 0.0625 and centre 72 + 64 × 0.9375 = 132. That is a visible span of 128 to 136. The symbol therefore appears as an 8-unit strip in one step, while at the other side of the window it thins to a hairline. The threshold 72 is the cause. Nothing in the entry arithmetic depends on it, and the entry arithmetic itself already assumes 64 as its zero point.

I want the hidden band to end exactly where the entry length reaches zero. The first condition becomes "at or below 64", and the entry condition becomes "above 64 and below 192". That mirrors the exit side exactly: the exit band is strictly above 448 and strictly below 576, and 576 itself falls to the hidden branch. With the new bounds, x = 68 gives Upsize 4 and Upscale 0.03125. The centre is 68 + 64 × 0.96875 = 130, so the span is 128 to 132. As x climbs from 64 the tile grows out of the 128 edge one unit per unit of travel. At 72 the same 128 to 136 span as today is reached, so everything from 72 upward is unchanged.

Another option the code suggests is to keep 72 as the start and rescale the length so it begins at zero there, for example counting from 72. That would break two things. The left edge would no longer be pinned at 128, and the entry band would no longer meet the full band at 192 with length 128. The full tile centred on x always spans x - 64 to x + 64, and only 64 makes that consistent with the pinned edge. Clamping a minimum visible length would keep the pop, just with a different size. Moving the threshold is the only fix that removes the discontinuity without touching the geometry.

Exactly 64 must stay in the hidden branch. There Upsize would be 0, so the local scale would be zero on one axis and `mainTextureScale` would be zero as well. A degenerate quad is pointless and could behave oddly depending on the shader. Using `<=` for the hidden branch and `>` for the entry branch keeps 64 hidden. The comparisons work the same whether `Reel.x` holds integers or floats. Values at or above 576, or anything else that falls through every band, still go to the final else unchanged.

The entry branch now also writes `Reel.Upsize`, `Reel.Upscale` and `Reel.Upsize2` for x between 64 and 72, where it did not before. It also applies `Reel.Alpha[0, 8] / 255` there instead of 0. The arrays are probably only scratch storage for this tile, but whether other code reads those slots still has to be checked. In the hidden range nothing changes: the tile stays full size at x with alpha 0.

The comments must follow the new bounds. The header says the tile is transparent outside 72 to 576, and the first branch says "Below 72". Both become statements about 64, and the header also gains a short explanation of why those two points were chosen. The entry comment keeps its 180 example, which still gives Upsize 116. It should also state that the length starts at zero just above 64. I also want a one-line comment on the final else, so that the symmetry between the two hidden ranges is written down where the next reader looks.

A test should step x through 60 to 200 and through 440 to 580 and compute the rendered span as centre ± localScale.y / 2 for each visible step. Across the entry band the left edge must stay at 128, and the right edge must be x + 64 without any jump. Across the exit band the right edge must stay at 512. At 64 and at 576 the alpha must be 0. At 68 the span must be 128 to 132. At 72 and above the results must be identical to today.

@@ -2,7 +2,9 @@
  * Renders the reel tile stored at Reel [0, 8] on every FixedUpdate: the symbol texture comes from
  * Reel.Tp, and the placement comes from Reel.x. A full tile is 128 units long and centred on x. In
  * the entry and exit bands it is shortened and recentred, and the texture is cropped to match.
- * Outside 72 to 576 the tile is kept but made transparent.
+ * At or below 64 and at or above 576 the tile is kept but made transparent. Those are the points
+ * where the entry and exit lengths reach 0, so the tile grows from and shrinks to nothing without
+ * a jump at either side.
  */
 using UnityEngine;
 
@@ -18,19 +20,21 @@
 
         transform.rotation = Quaternion.Euler(new Vector3(0, 0, -90));
 
-        if (Reel.x[0, 8] < 72)
+        if (Reel.x[0, 8] <= 64)
         { 
             transform.localScale = new Vector3(128, 128, 1);
             GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, 1);
             GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0, 0);
             gameObject.transform.position = new Vector3(Reel.x[0, 8], -210, -6);
-            // Below 72 the tile is left full size at x with alpha 0, so it cannot be seen.
+            // At or below 64 the entry length would be 0 or less, so the tile is left full size at
+            // x with alpha 0 and cannot be seen.
             GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 0);
         }
         else
-        if (Reel.x[0, 8] >= 72 && Reel.x[0, 8] < 192)
+        if (Reel.x[0, 8] > 64 && Reel.x[0, 8] < 192)
         { 
-            // The growing length counts from 64. For example, x = 180 gives Upsize 116.
+            // The growing length counts from 64, so it starts at 0 just above 64 and meets the full
+            // tile at 192. For example, x = 68 gives Upsize 4 and x = 180 gives Upsize 116.
             Reel.Upsize[0, 8] = Reel.x[0, 8] - 64;
             Reel.Upscale[0, 8] = Reel.Upsize[0, 8] / 128;
             // The shift (128 - Upsize) / 2 keeps the left edge at 128 and the right edge at x +
@@ -71,6 +75,8 @@
         }
         else
         { 
+            // At or above 576 the exit length has reached 0, so the tile is hidden the same way as
+            // at or below 64.
             transform.localScale = new Vector3(128, 128, 1);
             GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, 1);
             GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0, 0);
